The load combination converter is harder to read than its job requires. Each direction mixes the plain property mapping with the translation of load case items to or from the parallel Excel arrays. Nearly every enum mapping also spells out a full namespace, so short assignments wrap over several lines. Please simplify it so that the property mapping and the item translation can each be read and reviewed on their own, without the repeated namespaces. Conversion results, defaults, lookup behaviour and errors must stay exactly as they are in both directions, and existing mapping registrations must keep working unchanged.

ConvertToExcel and ConvertToCore each do two jobs in one body. One is a flat copy of properties: the identity fields, the description and three enum values. The other is a change of shape, because the core combination holds items that each carry a load case, a factor and a multiplier, while the Excel object holds LoadCases, LoadFactors and LoadMultipliers side by side. The second job has all the interesting rules, and today it sits in the middle of the first.

The noise makes this worse. The Excel direction writes SAF.DataAccess.Models.Enums three times, and the core direction writes ModelExchanger.AnalysisDataModel.Enums three times and ModelExchanger.AnalysisDataModel.Subtypes twice. The NationalStandard assignment takes three lines in each direction, and in the core direction it even breaks between source and .NationalStandard. None of that length says anything about the conversion.

I start with the names. Importing the two Enums namespaces and Subtypes lets each enum mapping fit on one line. The Excel enum types in use all carry an Excel prefix and the core ones do not, so the six names cannot be confused with each other. I considered namespace aliases, but they would still leave a qualifier at every call for no benefit. An ambiguity with some other imported type is improbable, and it would show up as a compile error rather than as a wrong value.

Next I separate the item translation. For the Excel direction, WriteLoadCases takes the source combination and the destination object and fills the three arrays. ConvertToExcel then reads as a list of assignments followed by one call. The call comes after Description, which is where the lists are created now, so the order in which the destination is filled does not change. I leave the way those lists are filled and copied into arrays alone, because it is already straightforward.

For the core direction, ReadLoadCases takes the Excel object and the resolution context and returns the list of StructuralLoadCombinationData. The context has to go along because load cases are found by name through GetReferenceObject. Neither helper needs instance state, so both can be static, which makes it plain that they depend only on what they are given. Keeping them private in the same class puts the writing and reading of the arrays next to each other, and that is useful because the two have to agree on the layout.

I also think about one shared routine for both directions, driven by delegates, and reject it. Writing has no null rows and no defaults to apply, while reading skips rows and substitutes 1. A common abstraction would have to carry those differences as parameters, and it would be harder to follow than two small methods with clear names.

Inside the reading loop, the whole body is currently nested under a check that source.LoadCases[i] is not null, and the same element is indexed again for the lookup. I hold the name in a local, continue when it is null, and let the rest run at loop level. The existing comment about dropped rows still sits directly above that test and still describes it correctly. Only null is skipped: an empty string goes to GetReferenceObject now and goes there afterwards, and I do not want to widen the check by accident.

Take LoadCases as ["LC1", null, "LC2"], LoadFactors as [1.35, 0.9, null] and LoadMultipliers as [1.0, null, 1.5]. Under the present lines, index 0 gives LC1 with factor 1.35 and multiplier 1.0, index 1 is skipped without reading the 0.9, and index 2 gives LC2 with factor 1 and multiplier 1.5. Under the new lines the same two entries come out in the same order, because the continue happens before either numeric array is touched, and the two defaults of 1 are carried over as they stand.

Arrays of unequal length deserve the same care. With LoadCases ["LC1", "LC2"] and LoadFactors [1.35], the present code looks up LC2 and then fails with an index out of range on LoadFactors[1]. The new body keeps the lookup first, then the factor, then the multiplier, so it fails at the same point. With LoadCases ["LC1", null] and one factor and one multiplier, the null row is skipped and nothing fails, both before and after.

One tempting simplification is to build the list only when destination is null, since an existing destination never uses it. I decide against that. Today every non-null name is looked up whether or not a destination is passed in, so a lookup that fails, or a short factor array, surfaces in both cases. Deferring the work would hide such problems for existing destinations, and that is a behaviour change nobody is asking for. ConvertToCore therefore calls ReadLoadCases unconditionally before the null check, and the comment saying that the list built above goes unused for an existing destination remains true.

Callers should notice nothing. The mapping profile registers this converter through ConvertUsing for both directions, and everything I touch is private to the class. The type arguments passed to Mapper.Map are the same types under shorter names, including the nullable ones: Category is mapped to a nullable enum going to Excel and a non-nullable one coming back, and that asymmetry has to survive the tidying. The constructor of StructuralLoadCombination still receives a List of StructuralLoadCombinationData, so its overload choice cannot shift.

A test for this should pin down the current behaviour rather than the new structure. I would convert the three-row example above and check both entries and their order, then convert a combination to Excel and check that the three arrays have equal length and matching positions. A third case should pass an existing destination and confirm that its load case entries stay put while Description, NationalStandard and Type are updated. A fourth, with a factor array that is too short, would guard the failure behaviour, with and without a destination, against a later attempt to make the read lazy.

@@ -14,7 +14,10 @@
 
 using GarveNor.Extensions;
 
+using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Loads;
+using ModelExchanger.AnalysisDataModel.Subtypes;
+using SAF.DataAccess.Models.Enums;
 using SAF.DataAccess.Models.Loads;
 
 namespace ModelExchanger.Excel.Conversion.Implementation.TypeConverters
@@ -57,13 +60,20 @@
             if (destination == null) destination = new ExcelStructuralLoadCombination();
             destination.Id = source.Id;
             destination.Name = source.Name;
-            destination.Category = context.Mapper.Map<SAF.DataAccess.Models.Enums.ExcelLoadCaseCombinationCategory?>(
-                source.Category);
-            destination.NationalStandard =
-                context.Mapper
-                    .Map<SAF.DataAccess.Models.Enums.ExcelLoadCaseCombinationStandard?>(source.NationalStandard);
-            destination.Type = context.Mapper.Map<SAF.DataAccess.Models.Enums.ExcelLoadCaseCombinationType?>(source.Type);
+            destination.Category = context.Mapper.Map<ExcelLoadCaseCombinationCategory?>(source.Category);
+            destination.NationalStandard = context.Mapper.Map<ExcelLoadCaseCombinationStandard?>(source.NationalStandard);
+            destination.Type = context.Mapper.Map<ExcelLoadCaseCombinationType?>(source.Type);
             destination.Description = source.Description;
+            WriteLoadCases(source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Spreads the items of the combination into the three parallel arrays of the Excel object.
+        /// </summary>
+        private static void WriteLoadCases(
+            StructuralLoadCombination source, ExcelStructuralLoadCombination destination)
+        {
             var loadCases = new List<string>();
             var factors = new List<double?>();
             var multiplier = new List<double?>();
@@ -80,14 +90,16 @@
             destination.LoadCases = loadCases.ToArray();
             destination.LoadFactors = factors.ToArray();
             destination.LoadMultipliers = multiplier.ToArray();
-            return destination;
         }
 
-        private StructuralLoadCombination ConvertToCore(
-            ExcelStructuralLoadCombination source, StructuralLoadCombination destination,
-            ResolutionContext context)
+        /// <summary>
+        /// Collects the three parallel arrays of the Excel object into load combination items,
+        /// looking up each load case by name through the context.
+        /// </summary>
+        private static List<StructuralLoadCombinationData> ReadLoadCases(
+            ExcelStructuralLoadCombination source, ResolutionContext context)
         {
-            var datum = new List<ModelExchanger.AnalysisDataModel.Subtypes.StructuralLoadCombinationData>();
+            var datum = new List<StructuralLoadCombinationData>();
             // The loop runs over LoadCases, so LoadFactors and LoadMultipliers must be at least as
             // long.
             for (var i = 0; i < source.LoadCases.Length; i++)
@@ -96,15 +108,23 @@
                 // defaults to 1. For example, LoadCases ["LC1", null, "LC2"] with factors [1.35,
                 // 0.9, null] gives two entries: LC1 with factor 1.35 and LC2 with factor 1. The
                 // 0.9 is never read.
-                if (source.LoadCases[i] != null)
-                {
-                    var loadCase = context.GetReferenceObject<StructuralLoadCase>(source.LoadCases[i]);
-                    var factor = source.LoadFactors[i] ?? 1;
-                    var multiplier = source.LoadMultipliers[i] ?? 1;
-                    datum.Add(new ModelExchanger.AnalysisDataModel.Subtypes.StructuralLoadCombinationData(loadCase,
-                        factor, multiplier));
-                }
+                var name = source.LoadCases[i];
+                if (name == null) continue;
+
+                var loadCase = context.GetReferenceObject<StructuralLoadCase>(name);
+                var factor = source.LoadFactors[i] ?? 1;
+                var multiplier = source.LoadMultipliers[i] ?? 1;
+                datum.Add(new StructuralLoadCombinationData(loadCase, factor, multiplier));
             }
+
+            return datum;
+        }
+
+        private StructuralLoadCombination ConvertToCore(
+            ExcelStructuralLoadCombination source, StructuralLoadCombination destination,
+            ResolutionContext context)
+        {
+            var datum = ReadLoadCases(source, context);
 
             // When a destination is passed in, its Id, Name, Category and load case entries stay
             // as they were, and the datum list built above is not used. Only Description,
@@ -112,17 +132,12 @@
             if (destination == null)
             {
                 destination = new StructuralLoadCombination(source.Id, source.Name,
-                    context.Mapper
-                        .Map<ModelExchanger.AnalysisDataModel.Enums.LoadCaseCombinationCategory>(source.Category),
-                    datum);
+                    context.Mapper.Map<LoadCaseCombinationCategory>(source.Category), datum);
             }
 
             destination.Description = source.Description;
-            destination.NationalStandard =
-                context.Mapper.Map<ModelExchanger.AnalysisDataModel.Enums.LoadCaseCombinationStandard?>(source
-                    .NationalStandard);
-            destination.Type =
-                context.Mapper.Map<ModelExchanger.AnalysisDataModel.Enums.LoadCaseCombinationType?>(source.Type);
+            destination.NationalStandard = context.Mapper.Map<LoadCaseCombinationStandard?>(source.NationalStandard);
+            destination.Type = context.Mapper.Map<LoadCaseCombinationType?>(source.Type);
             return destination;
         }
     }
